CompareTo and SwitchReferenceType in CellReference assign values in the middle of if conditions and return expressions, so a state change or a comparison result is easy to misread. Each assignment should stand as its own statement, with ordering, the cycle of reference kinds and returned values all unchanged.

Both members lean on the fact that an assignment is also a value. CompareTo declares res without a value and then fills it inside each if condition, so one line compares, stores and tests against zero. SwitchReferenceType does the same with more at stake: every branch reads as a plain return, yet return (_relation = CellRelation.Relative) also changes the struct. That side effect is the purpose of the method, and it sits inside parentheses where a reader can take it for an equality test.

I want each step to be its own statement. In CompareTo, res is initialised from the row comparison and tested, then reassigned from the column comparison and tested again. I could return the comparisons through nested conditional expressions, but that would be dense again, and the early returns already read well. In SwitchReferenceType, each branch assigns _relation and breaks, and one return at the end hands back the field. The local relation copy only feeds the switch, so I switch on _relation directly. Keeping the copy would also leave a trap, because returning it at the end would give the old kind instead of the new one.

Two inputs show that nothing moves. Comparing row 2, column 5 with row 2, column 9 gives zero for the rows and a negative number for the columns, and that negative number is returned both before and after. A RowRelative reference becomes Relative and the call returns Relative in both forms; the next call takes the default branch, stores Absolute and returns Absolute.

The default branch matters because it also catches any relation value without its own case, so it has to keep resetting to Absolute. The method must still act on the variable it is called on, which it does, since the field is written directly. A test should walk the full cycle from Absolute back to Absolute, checking after each call that the returned value equals Relation, and should check the sign of CompareTo for pairs differing in row and in column only. Signatures stay the same, so callers need no change.

@@ -200,12 +200,13 @@
         /// </summary>
         public int CompareTo(CellReference other)
         {
-            int res;
-            if ((res = this._row.CompareTo(other._row)) != 0)
+            int res = this._row.CompareTo(other._row);
+            if (res != 0)
             {
                 return res;
             }
-            if ((res = this._column.CompareTo(other._column)) != 0)
+            res = this._column.CompareTo(other._column);
+            if (res != 0)
             {
                 return res;
             }
@@ -340,21 +341,25 @@
         /// </summary>
         public CellRelation SwitchReferenceType()
         {
-            CellRelation relation = _relation;
-            switch (relation)
+            switch (_relation)
             {
                 case CellRelation.Absolute : 
-                    return (_relation = CellRelation.ColumnRelative);
+                    _relation = CellRelation.ColumnRelative;
+                    break;
 
                 case CellRelation.ColumnRelative: 
-                    return (_relation = CellRelation.RowRelative);
+                    _relation = CellRelation.RowRelative;
+                    break;
 
                 case CellRelation.RowRelative : 
-                    return (_relation = CellRelation.Relative);
+                    _relation = CellRelation.Relative;
+                    break;
 
                 default :
-                    return (_relation = CellRelation.Absolute);
-            }
+                    _relation = CellRelation.Absolute;
+                    break;
+            }
+            return _relation;
         }
 
         public void SwitchReferenceType(CellRelation newReferenceType)
